When an assembly production summary does not conserve, the run stops with one fixed sentence that says nothing about which count is wrong. Whoever investigates has to recount components and products by hand. The failure should name every conservation rule that does not hold, with the numbers on both sides, and still begin with today's wording. Summaries that conserve must behave exactly as before.

In `summary`, the verdict is folded into one boolean before anything is reported. `review` is true only when `byType`, `phasesSplit` and `consumedMatchesParents` are all true, and `demand` then throws the constant text "Assembly production conservation failed". The individual counts are still local variables at that point, but none of them reaches the exception. A lost component, a product in no counted phase and a mismatch with the parent components all read the same. At least one caller runs `summary` and discards the result, so there the exception is the only thing the check ever says.

I want the message to carry the identities that broke. Five of them are plain arithmetic: component total against staged plus admitted, admitted components against active plus consumed, the same two for products, and consumed components against parent components. The sixth kind is the per-type flag, which I report as how many types conserve out of how many, separately for components and products. I considered naming the offending types, but that rests on members of `SilsAssemblyTypeCounts` that I would have to check first, and the ratio already tells which side to look at. Splitting the check into several `demand` calls would also give distinct texts, but it would stop at the first failure, and these faults tend to come together: one miscounted component can upset a total and a type at once. So I collect all the faults and join them with "; ".

The cost on the good path matters too. `demand` takes a finished string, so passing it the detailed text would build that text for every healthy summary. I therefore test `review` directly and call `fail<Unit>` inside the branch. `fail` still supplies the `InvalidOperationException` and the "SILS_EASSEMBLY: " prefix, and the decision still rests on `review` alone, so nothing that passes today starts to fail.

Take 4 consumed components against 2 parent components with everything else in order. Today the text is "SILS_EASSEMBLY: Assembly production conservation failed". With the change it continues with ": consumed components 4 != parent components 2". If instead 3 components are admitted but 1 is active and 1 consumed, the text contains "admitted components 3 != active 1 + consumed 1", probably followed by a component type ratio, since the type holding the stray component should fail as well.

Each identity is evaluated on its own when the message is built, so a fault in one does not hide another, and identities that hold leave no empty separators behind. The old sentence stays as the start of the text, so a prefix or substring match keeps working; anything comparing the whole message exactly would notice, and that still has to be checked. A test should pin down a state with a parent mismatch and its exact numbers, a state breaking two rules with both named, and a conserving state that returns its summary without throwing.

@@ -29,6 +29,25 @@
 /// </summary>
 internal static T fail<T>(string text) => throw new InvalidOperationException("SILS_EASSEMBLY: " + text);
 internal static void demand(bool condition, string text) { if (!condition) { fail<Unit>(text); } }
+
+/// <summary>
+/// Describes a total that differs from the sum of its two parts, or returns null when it matches.
+/// </summary>
+internal static string sumFault(string name, int total, string first, int firstCount, string second, int secondCount)
+{
+    if (total == firstCount + secondCount) { return null; }
+    return name + " " + total + " != " + first + " " + firstCount + " + " + second + " " + secondCount;
+}
+
+/// <summary>
+/// Describes how many types conserve when some do not, or returns null when all of them do.
+/// </summary>
+internal static string typeFault(string name, FSharpList<SilsAssemblyTypeCounts> counts)
+{
+    int conserved = ListModule.Filter<SilsAssemblyTypeCounts>(FlagSelector.FlagDefault, counts).Length;
+    if (conserved == counts.Length) { return null; }
+    return name + " types conserved " + conserved + " of " + counts.Length;
+}
 
 /// <summary>
 /// Any phase that matches none of the four checks falls through to "Consumed".
@@ -118,7 +137,19 @@
     if (byType && phasesSplit) { review = consumedMatchesParents; }
     // review is true only when byType, phasesSplit and consumedMatchesParents are all true, so any
     // summary returned carries those three flags as true.
-    demand(review, "Assembly production conservation failed");
+    if (!review) {
+        // The text is built only on failure. It lists every identity that does not hold.
+        string[] faults = new string[] {
+            sumFault("components", components.Length, "staged", stagedComponents, "admitted", admittedComponents),
+            sumFault("admitted components", admittedComponents, "active", activeComponents, "consumed", consumedComponents),
+            sumFault("products", products.Length, "awaiting", awaitingProducts, "started", startedProducts),
+            sumFault("started products", startedProducts, "active", activeProducts, "finished", finishedProducts),
+            typeFault("component", componentTypes),
+            typeFault("product", productTypes),
+            consumedMatchesParents ? null : "consumed components " + consumedComponents + " != parent components " + consumedParentComponents
+        };
+        fail<Unit>("Assembly production conservation failed: " + string.Join("; ", faults.Where(fault => fault != null)));
+    }
     // The product counts are passed twice, once as assembly counts and once as production counts.
     // The last field of each count record is 0.
     return new SilsAssemblySummary(new SilsAssemblyComponentCounts(components.Length, stagedComponents, admittedComponents, activeComponents, consumedComponents, 0), new SilsAssemblyProductCounts(products.Length, awaitingProducts, startedProducts, activeProducts, finishedProducts, 0), new SilsProductionCounts(products.Length, awaitingProducts, startedProducts, activeProducts, finishedProducts, 0), Operators.op_Append<SilsAssemblyTypeCounts>(componentTypes, productTypes), byType, phasesSplit, consumedMatchesParents, uniqueAtrSequence);
